When one of the connected databases has failed, the designer says so only inside the joined text of the user name tooltip. A user who never hovers there works on without knowing, and with several databases the failure is easy to miss in the semicolon-separated line.

The designer's view model should offer the view something to bind to: whether any database has failed, how many have, and an action that opens a warning listing only the failed ones, one per line. Nothing should open when none has failed. The existing tooltip text must stay as it is.

The only place where a database failure surfaces here is the string built for the tooltip. The aggregate walks the databases, joins their captions with a semicolon, and adds a localized "Failed" note in parentheses when State is anything other than 2. That knowledge is turned into text on the spot and then lost as a fact: no property says that a failure exists, so a view has nothing to bind an icon, a badge or a button to.

Take two databases, caption A with State 2 and caption B with State 1. With an English "Failed" text the present aggregate yields "A;B (Failed)", and that is the whole signal. With my lines the same string comes out, and in addition the failed count becomes 1, the flag becomes true, and the action opens a warning whose content is the single line "B (Failed)".

If both A and B have State 2, the aggregate yields "A;B" as it does now. The count is 0 and the flag is false, so a bound indicator stays hidden. Should something still trigger the action, the filtered list is empty and the method returns before it reaches the dialog service. I prefer that to an empty warning box, which would suggest a problem where there is none.

One tempting route is to append a marker to the displayed user name. It would need no new binding, but it mixes connection state into a text that is about the person, and it changes a string other code may read. Parsing the finished tooltip for the failure note is worse, because the note is localized and a caption could contain the same word. Counting from State directly avoids both problems.

The count and the flag are separate notifying properties. The flag could be left to the view as a converter over the count, but the neighbouring properties already expose plain booleans such as IsMessagesPopupOpen, and a boolean is the simplest thing to drive visibility with. Both have private setters, because only the refresh should decide them; a view that reads them needs one-way bindings, which I should keep in mind when the markup follows.

The bare 2 now matters in three places: the tooltip, the count and the list. If those ever drifted apart, the badge could claim a failure that the tooltip does not show. I therefore give the value a name, DatabaseStateConnected, and use it in all three. The name is my reading of the present condition, which treats every other value as failed. The comparison itself is unchanged, so the tooltip text cannot shift.

The refresh goes into its own small method, UpdateDatabaseStatus, called from the existing user refresh just before the settings are resolved. I keep it outside the dispatched action that follows there, since the comment says that action works with UserInfos, and the state of the databases does not depend on who is signed in. A failed database should be reported even when user details are missing.

The new method sets its properties through _dispatcherHelper.Run, just as the user refresh does for its own work. Bound values should change on the thread the view expects, and I do not want to assume which thread the refresh is started from. The count is read inside the dispatched action as well, so whatever list the connector holds at that moment is the one that is counted.

Missing data needs a defined answer. The tooltip code reaches the list through a null-conditional chain from the connector down to Databases, so any step may be absent. I follow the same chain and fall back to 0. That also means an earlier failure count is cleared when the list disappears, instead of leaving a stale indicator on the screen. The action simply returns when there is no list.

The action refreshes the status first and then builds its list from the connector. Otherwise the badge could still say 1 while the dialog lists two entries, if the state has moved since the last refresh. The cost is that the tooltip may lag behind until its own next rebuild. I could rerun the complete user refresh instead, but that does more than an action for viewing failures should do, so I accept the small lag.

For the dialog I use a warning with an Ok button that can be neither maximized nor resized, since it only informs. Each line is the caption followed by the same localized note the tooltip uses, so I need no new resource key and the wording matches in both places. The entries are separated by Environment.NewLine and keep the order of the source list, which makes the result easy to compare with the tooltip.

The handler is async void, because a command's execute delegate leaves little choice. An exception escaping from such a method has no caller to catch it, so the whole body sits in a try block that hands the error to Logger.Log. The dialog call is awaited, so a failure while it is being shown is logged too instead of vanishing with an unobserved task.

Existing users of the class should notice nothing. The home window awaits CanNavigateFromAdHocAsync, and the designer view casts its data context to this type; neither touches what I add. The new members only extend the class, and I leave its interface alone. Until the markup binds the flag, the count and the command, though, nothing new appears on the screen, and that binding is a follow-up in the view.

A test should feed a connector with states 2 and 1 and expect count 1, the flag set, an unchanged tooltip, and one dialog whose content names only B. A second case with every state at 2 should expect 0, a cleared flag and no dialog call. A third should start with a failure, remove the list, refresh again and expect the count back at 0. Two failed entries should come out on two lines in source order.

@@ -74,6 +74,12 @@
         private bool _isColumnSelected;
         private bool _isMessagesPopupOpen;
         private bool _isPrivatePasswordButtonVisible;
+        /// <summary>
+        /// The State value of a connected database; every other value counts as failed.
+        /// </summary>
+        private const int DatabaseStateConnected = 2;
+        private bool _hasFailedDatabases;
+        private int _failedDatabaseCount;
         private UserInfos _userInfos;
         private string _username;
         private CalvoVia.AllPower.StarDataSource _originalDataSource;
@@ -114,6 +120,7 @@
 
             ShowSettingsCommand = new RelayCommand(ShowSettingsCommandExecute);
             ShowPrivatePasswordCommand = new RelayCommand(ShowPrivatePasswordExecute);
+            ShowFailedDatabasesCommand = new RelayCommand(ShowFailedDatabasesExecute);
 
             ShellBackground = "White";
 
@@ -141,6 +148,30 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one database isn't connected; meant for showing an indicator.
+        /// </summary>
+        public bool HasFailedDatabases
+        {
+            get { return _hasFailedDatabases; }
+            private set
+            {
+                Set(ref _hasFailedDatabases, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of databases that aren't connected, 0 when no database list is available.
+        /// </summary>
+        public int FailedDatabaseCount
+        {
+            get { return _failedDatabaseCount; }
+            private set
+            {
+                Set(ref _failedDatabaseCount, value);
+            }
+        }
+
         public bool IsMessagesPopupOpen
         {
             get { return _isMessagesPopupOpen; }
@@ -170,6 +201,11 @@
                 Set(ref _messagesButtonForeground, value);
             }
         }
+        /// <summary>
+        /// Opens a warning that lists the failed databases; does nothing when there are none.
+        /// </summary>
+        public ICommand ShowFailedDatabasesCommand { get; private set; }
+
         public ICommand ShowPrivatePasswordCommand { get; private set; }
 
         public ICommand ShowSettingsCommand { get; private set; }
@@ -380,6 +416,62 @@
             }
             Logger.LogDebug("END ShowSettingsCommandExecute");
         }
+
+        /// <summary>
+        /// Lists the failed databases, one per line, in a warning dialog. The status is refreshed
+        /// first so that the indicator and the list agree.
+        /// </summary>
+        private async void ShowFailedDatabasesExecute()
+        {
+            try
+            {
+                UpdateDatabaseStatus();
+
+                var databases = _wcfConnector?.ExtendedUserInfos?.MetaData?.Databases;
+                if (databases == null)
+                {
+                    return;
+                }
+
+                string failedNote = " (" + ResourceExtensions.GetLocalized("Failed") + ")";
+                List<string> failedDatabases = databases
+                    .Where(db => db.State != DatabaseStateConnected)
+                    .Select(db => db.Caption + failedNote)
+                    .ToList();
+                if (failedDatabases.Count == 0)
+                {
+                    return;
+                }
+
+                await _dialogService.ShowDialogWithResultAsync(new DialogPar()
+                {
+                    Content = string.Join(Environment.NewLine, failedDatabases),
+                    DialogType = DialogType.Ok,
+                    DialogIcon = DialogIcon.Warning,
+                    CanMaximize = false,
+                    CanResize = false
+                });
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e);
+            }
+        }
+
+        /// <summary>
+        /// Counts the failed databases through the dispatcher helper. A missing database list
+        /// resets the count, so no old failure stays on display.
+        /// </summary>
+        private void UpdateDatabaseStatus()
+        {
+            _dispatcherHelper.Run(() =>
+            {
+                int failedCount = _wcfConnector?.ExtendedUserInfos?.MetaData?.Databases?.Count(db => db.State != DatabaseStateConnected) ?? 0;
+                FailedDatabaseCount = failedCount;
+                HasFailedDatabases = failedCount > 0;
+            });
+        }
+
         private void UnhookEvents()
         {
 
@@ -398,6 +490,9 @@
             {
                 UserInfos = wcfConnector?.ExtendedUserInfos.UserInfos;
             }
+            // Independent of UserInfos, so failed databases are reported without user details too.
+            UpdateDatabaseStatus();
+
             var starSettings = _container.Resolve<IStarSettings>();
             // UserInfos is read inside the dispatched action, so it uses the value assigned just
             // above.
@@ -420,7 +515,7 @@
                         // Example: captions A with state 2 and B with state 1 give "A;B (Failed)".
                         var dbInfo = _wcfConnector?.ExtendedUserInfos?.MetaData?.Databases?.Aggregate("",
                            (current, db) => current + ((!string.IsNullOrEmpty(current) ? ";" : "") + db.Caption +
-                           (db.State != 2 ? " (" + ResourceExtensions.GetLocalized("Failed") + ")" : "")));
+                           (db.State != DatabaseStateConnected ? " (" + ResourceExtensions.GetLocalized("Failed") + ")" : "")));
 
                         // More than one database selects the plural format string; one selects the
                         // singular.
